The line totals of a document position are not usable as amounts. SummeNetto and SummeNettoUngerundet are the same unrounded formula. SummeBrutto is built independently from the unrounded gross price. As a result, a line's net sum, VAT and gross sum do not have to add up to the cent. The VAT of a line is not available at all.

Bound views also go stale. Changing quantity, discount, price, VAT rate or document never announces any of the sums.

Wanted:
- Line sums rounded commercially to cents.
- A VAT amount per line.
- Net plus VAT always equal to gross, with the document's net or gross mode deciding which amount leads.
- Every sum announced whenever one of its inputs changes.

Today the sums after the other properties are plain arithmetic on the unit price. SummeNetto returns EinzelpreisNetto*Menge*(1 - RabattProzent/100). SummeNettoUngerundet returns exactly the same expression, and the comment above them admits it: neither rounds, both use the same formula. SummeBrutto multiplies the unrounded EinzelpreisBrutto by the same quantity and discount factor. SummeRabatt is EinzelpreisNetto*Menge/100*RabattProzent, also unrounded. There is no VAT amount per line. A printed document would have to compute it as gross minus net from two values that each carry many decimal places.

The name SummeNettoUngerundet only makes sense if SummeNetto is the rounded counterpart. The class never delivered that. Worse, the net price is often not a cent value. The EinzelpreisBrutto setter stores value/(1 + rate/100), and the MwStProzent setter in gross mode recomputes the net price by dividing. So in a gross document the stored net price of a 10.00 gross item at 19% is 8.4033613445… with the full precision of decimal. Every sum derived from it inherits those digits.

Take a net document with EinzelpreisNetto 10.005, Menge 1, no discount and 19%. Today SummeNetto is 10.005 and SummeBrutto is 10.005*1.19 = 11.90595. Whoever shows these rounds each on its own and gets 10.01 and 11.91. Computing the VAT separately gives 1.90095, shown as 1.90. That happens to add up. But nothing in the class guarantees it, and with other values net, VAT and gross drift apart by a cent.

The fix I want is the usual commercial one. One amount leads and is rounded. The VAT is rounded on its own. The third amount is derived by addition or subtraction, so the identity SummeNetto + SummeMwSt = SummeBrutto holds exactly. Which amount leads comes from the document's mode, the same Dokument.IsBrutto switch the MwStProzent setter already uses. In a net document the net sum leads. In a gross document the gross sum leads, because that is the price the user typed and the one the customer sees.

Concretely, SummeNettoUngerundet keeps the existing formula, and a new SummeBruttoUngerundet takes over the old SummeBrutto formula. A new SummeMwSt works as follows:
- In net mode it rounds SummeNettoUngerundet*MwStProzent/100.
- In gross mode it extracts the tax from the unrounded gross sum as SummeBruttoUngerundet*MwStProzent/(100 + MwStProzent) and rounds that.

SummeNetto in net mode is the rounded unrounded net sum. In gross mode it is SummeBrutto - SummeMwSt. SummeBrutto in gross mode is the rounded unrounded gross sum. In net mode it is SummeNetto + SummeMwSt. I checked the call chains for cycles. In gross mode SummeNetto calls SummeBrutto and SummeMwSt, and neither calls back. In net mode SummeBrutto calls SummeNetto and SummeMwSt, and neither calls back either.

With the new lines the first example gives:
- SummeNetto: 10.005 rounded away from zero, 10.01.
- SummeMwSt: 1.90095 rounded, 1.90.
- SummeBrutto: 11.91.

Now take a gross document with EinzelpreisBrutto set to 10 at 19% and Menge 3. The stored net price is 10/1.19. SummeBruttoUngerundet is that net price times 1.19 times 3, which is 30 up to the last digits of decimal. SummeBrutto becomes 30.00 and SummeMwSt becomes 30*19/119 = 4.7899… rounded to 4.79. SummeNetto becomes 25.21. Today the same position reports a net sum of 25.2100840336… and a gross sum that may differ from 30 in its last decimal places.

For the rounding itself I use Math.Round with two decimal places and MidpointRounding.AwayFromZero, so 2.345 becomes 2.35 and -2.345 becomes -2.35. The default banker's rounding of Math.Round would turn 2.345 into 2.34, which is not what an invoice is expected to show. The number of places goes into a private constant in the fields region. The rounding goes into one private static helper, so the rule lives in a single place. This needs using System, which the file does not import yet.

SummeRabatt gets rounded the same way. Net 50, quantity 2 and 10% still give 10, but a fractional net price no longer yields a discount with many decimals. It stays net-based, as it is today, so callers reading it get the same meaning. For gross documents I add SummeRabattBrutto, which applies the same formula to EinzelpreisBrutto and rounds it. A gross document can then show the discount in the currency the user entered. I considered making SummeRabatt switch on the mode like the other sums. That would silently change the meaning of an existing property for every gross document, so I keep the two apart.

This is a deliberate change in what callers get. SummeNetto and SummeBrutto now return rounded values. Dokument holds the positions in its Positionen collection and probably sums SummeNetto and SummeBrutto for the document totals. Those totals then become sums of rounded line values, the usual way invoices are totalled. Anything that needs the exact value keeps SummeNettoUngerundet and now also has SummeBruttoUngerundet. Nothing about storage changes:
- The sums have no setters and are not written by SetDescription, so the saved format is untouched.
- Clone copies only properties with a public setter, so the new read-only sums are not part of it.

The second half of the problem is notification. The setters of Menge, RabattProzent, EinzelpreisNetto, EinzelpreisBrutto and MwStProzent each announce only their own name. EinzelpreisNetto additionally announces EinzelpreisBrutto, and EinzelpreisBrutto announces EinzelpreisNetto when the net price moved. None of them announces a sum, so a grid column bound to SummeNetto keeps showing the old value after the quantity is edited.

I add one private method that raises the property change for all seven sum properties. I call it from every input:
- the Menge, RabattProzent and EinzelpreisNetto setters when the value actually changed;
- the EinzelpreisBrutto setter only inside the branch where the stored net price moved;
- the MwStProzent setter at the end of the changed branch, because the rate changes VAT and gross even when the net price is zero and the recalculation is skipped;
- the Dokument setter, because a new document can switch between net and gross mode and with it which amount leads.

In gross mode the MwStProzent setter also goes through the EinzelpreisNetto setter, so the sums are announced twice there. That is harmless and keeps each setter self-contained. The EinzelpreisBrutto comment about announcing the gross change even without a change stays true, and I extend it to say the sums follow only a real net change. The MwStProzent summary gets one sentence about the sums.

One edge needs thought. The sums read Dokument, and its getter runs InitForeignKeys when ForeignKeys is null. That in turn runs the Dokument setter, which now raises the sum notifications. A listener that rereads a sum then calls the getter again. InitFk probably creates ForeignKeys, so by then the getter returns directly and there is no recursion. The MwStProzent setter already reads Dokument in the same way.

There are other edges as well:
- A rate of -100 in a gross document divides by zero in SummeMwSt. The EinzelpreisBrutto setter already fails in the same case, so I leave the behaviour as it is.
- A position with no document counts as net mode, matching the fallback in the MwStProzent setter.
- If a document toggles IsBrutto on itself, the positions do not hear about it. Whether Dokument raises something its positions react to still has to be checked.

A test should pin down several things. The two examples above must give their exact values: 10.01, 1.90 and 11.91 in net mode, and 30.00, 4.79 and 25.21 in gross mode. A negative midpoint such as a net sum of -2.345 must give -2.35. SummeNetto + SummeMwSt must equal SummeBrutto for a spread of prices, quantities and discounts in both modes. Changing Menge, RabattProzent or MwStProzent must raise PropertyChanged for SummeNetto, SummeBrutto and SummeMwSt. Setting EinzelpreisBrutto to the value it already has must raise EinzelpreisBrutto but none of the sums.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelleNex.Einstellungen;
@@ -33,6 +34,11 @@
         private decimal _rabattProzent;
         private string _subGruppe;
 
+        /// <summary>
+        /// Number of decimal places the line sums are rounded to (cents).
+        /// </summary>
+        private const int SummenNachkommastellen = 2;
+
         #endregion
 
         public abstract Dokument GetDocument();
@@ -135,6 +141,8 @@
                         DokumentId = _dokument.DatenbankObjekt.ID;
                     }
                     OnPropertyChanged("Dokument");
+                    // The document decides between net and gross mode and thus which sum leads.
+                    OnSummenChanged();
                 }
             }
         }
@@ -212,7 +220,8 @@
         /// _mwStProzent must change before the price step, and oldmwst is kept for gross mode. In
         /// gross mode the gross price is held fixed: net 100 at 19% (gross 119) becomes about
         /// 111.21 at 7%. Net mode, or no document, keeps the net price. A net price of zero skips
-        /// the recalculation.
+        /// the recalculation. The line sums are announced in every case, because the rate changes
+        /// the VAT and the gross sum even when the net price stays.
         /// </summary>
         public decimal MwStProzent
         {
@@ -242,6 +251,7 @@
                         }
                     }
                     OnPropertyChanged("MwStProzent");
+                    OnSummenChanged();
                 }
             }
         }
@@ -255,6 +265,7 @@
                 {
                     _rabattProzent = value;
                     OnPropertyChanged("RabattProzent");
+                    OnSummenChanged();
                 }
             }
         }
@@ -271,6 +282,7 @@
                     // too.
                     OnPropertyChanged("EinzelpreisNetto");
                     OnPropertyChanged("EinzelpreisBrutto");
+                    OnSummenChanged();
                 }
             }
         }
@@ -282,12 +294,14 @@
             set
             {
                 // The setter stores the net price, e.g. 119 at 19% gives 100. A rate of -100
-                // divides by zero. The gross change is announced even if nothing changed.
+                // divides by zero. The gross change is announced even if nothing changed, the line
+                // sums only when the stored net price moved.
                 var einzelPreisNetto = value/(1 + (_mwStProzent/100));
                 if (_einzelpreisNetto != einzelPreisNetto)
                 {
                     _einzelpreisNetto = einzelPreisNetto;
                     OnPropertyChanged("EinzelpreisNetto");
+                    OnSummenChanged();
                 }
                 OnPropertyChanged("EinzelpreisBrutto");
             }
@@ -328,6 +342,7 @@
                 {
                     _menge = value;
                     OnPropertyChanged("Menge");
+                    OnSummenChanged();
                 }
             }
         }
@@ -397,28 +412,92 @@
             }
         }
 
+        /// <summary>
+        /// Discount amount of the line on the net price, rounded to cents. Example: net 50,
+        /// quantity 2 and 10% give a discount of 10.
+        /// </summary>
         public decimal SummeRabatt
         {
-            // Example: net 50, quantity 2 and 10% give a discount of 10.
-            get { return EinzelpreisNetto*Menge/100*RabattProzent; }
-        }
-
+            get { return Runden(EinzelpreisNetto*Menge/100*RabattProzent); }
+        }
+
+        /// <summary>
+        /// Discount amount of the line on the gross price, rounded to cents. Example: gross 59.5,
+        /// quantity 2 and 10% give a discount of 11.90.
+        /// </summary>
+        public decimal SummeRabattBrutto
+        {
+            get { return Runden(EinzelpreisBrutto*Menge/100*RabattProzent); }
+        }
+
+        /// <summary>
+        /// Net line sum before any rounding. Example: 50*2*0.9 = 90.
+        /// </summary>
+        public decimal SummeNettoUngerundet
+        {
+            get { return EinzelpreisNetto*Menge*(1 - RabattProzent/100); }
+        }
+
+        /// <summary>
+        /// Gross line sum before any rounding. It uses the unrounded gross price, e.g.
+        /// 59.5*2*0.9 = 107.1.
+        /// </summary>
+        public decimal SummeBruttoUngerundet
+        {
+            get { return EinzelpreisBrutto*Menge*(1 - RabattProzent/100); }
+        }
+
+        /// <summary>
+        /// VAT amount of the line, rounded to cents. In a net document it is taken from the
+        /// unrounded net sum, e.g. 10.005 at 19% gives 1.90095 and thus 1.90. In a gross document
+        /// it is extracted from the unrounded gross sum, e.g. 30 at 19% gives 30*19/119 and thus
+        /// 4.79. A rate of -100 in a gross document divides by zero.
+        /// </summary>
+        public decimal SummeMwSt
+        {
+            get
+            {
+                if (IsBruttoDokument)
+                {
+                    return Runden(SummeBruttoUngerundet*MwStProzent/(100 + MwStProzent));
+                }
+                return Runden(SummeNettoUngerundet*MwStProzent/100);
+            }
+        }
+
+        /// <summary>
+        /// Net line sum rounded to cents. In a net document, or without a document, the net sum
+        /// leads and is rounded directly, e.g. 10.005 becomes 10.01. In a gross document the
+        /// rounded gross sum leads and the net sum is what remains after the rounded VAT, e.g.
+        /// 30.00 - 4.79 = 25.21. Either way SummeNetto + SummeMwSt equals SummeBrutto.
+        /// </summary>
         public decimal SummeNetto
         {
-            // Example: 50*2*0.9 = 90. Neither this nor SummeNettoUngerundet rounds, and both use
-            // the same formula.
-            get { return EinzelpreisNetto*Menge*(1 - RabattProzent/100); }
-        }
-
-        public decimal SummeNettoUngerundet
-        {
-            get { return EinzelpreisNetto*Menge*(1 - RabattProzent/100); }
-        }
-
+            get
+            {
+                if (IsBruttoDokument)
+                {
+                    return SummeBrutto - SummeMwSt;
+                }
+                return Runden(SummeNettoUngerundet);
+            }
+        }
+
+        /// <summary>
+        /// Gross line sum rounded to cents. In a gross document it is the rounded unrounded gross
+        /// sum, e.g. 30.00. In a net document, or without a document, it is the rounded net sum
+        /// plus the rounded VAT, e.g. 10.01 + 1.90 = 11.91.
+        /// </summary>
         public decimal SummeBrutto
         {
-            // Uses the unrounded gross price, e.g. 59.5*2*0.9 = 107.1.
-            get { return EinzelpreisBrutto*Menge*(1 - RabattProzent/100); }
+            get
+            {
+                if (IsBruttoDokument)
+                {
+                    return Runden(SummeBruttoUngerundet);
+                }
+                return SummeNetto + SummeMwSt;
+            }
         }
 
         /// <summary>
@@ -442,6 +521,39 @@
             return
                 Managers.Product.Collection.SingleOrDefault(
                     product => product.DatenbankObjekt.ID == _idProduct);
+        }
+
+        /// <summary>
+        /// True if the position belongs to a document in gross mode. Without a document the
+        /// position counts as net, as in the MwStProzent setter.
+        /// </summary>
+        private bool IsBruttoDokument
+        {
+            get { return Dokument != null && Dokument.IsBrutto; }
+        }
+
+        /// <summary>
+        /// Rounds an amount commercially to cents: halves go away from zero, so 2.345 becomes
+        /// 2.35 and -2.345 becomes -2.35.
+        /// </summary>
+        private static decimal Runden(decimal wert)
+        {
+            return Math.Round(wert, SummenNachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Announces all line sums as changed. They are not stored, so every input they depend on
+        /// has to call this after it changed.
+        /// </summary>
+        private void OnSummenChanged()
+        {
+            OnPropertyChanged("SummeRabatt");
+            OnPropertyChanged("SummeRabattBrutto");
+            OnPropertyChanged("SummeNettoUngerundet");
+            OnPropertyChanged("SummeBruttoUngerundet");
+            OnPropertyChanged("SummeMwSt");
+            OnPropertyChanged("SummeNetto");
+            OnPropertyChanged("SummeBrutto");
         }
 
         public override List<DbModelBase> GetAllOwners()
